RegisterTypes hands the processor for MachineProfileSynchronizationPackage to the caller's container twice, with the same implementation both times. The setup is meant to work with any container, but containers disagree about repeats: some reject them, some keep both, some let the last one win. Each service type should reach the caller's callbacks exactly once, whichever callback carries it. If the list ever names a service type a second time, setup should stop with an InvalidOperationException that names the service type and both implementations, before that repeat reaches the container. All other registrations and their order stay as they are.

The method calls the caller's two callbacks directly, one call per mapping. Right after the three collection processors it maps IProcessor<MachineProfileSynchronizationPackage> to SpreadSettingsProcessor, and then it does exactly the same again straight after IMachineProfileSynchronization. Nothing between the list and the callbacks notices the repeat, so the caller's container receives the same service type two times.

Whether that hurts depends on the container behind the callback, and this method cannot know which one it is. A container that treats a repeated service type as an error fails during setup. One that keeps a list of registrations, as Microsoft's dependency injection does, resolves a single IProcessor<MachineProfileSynchronizationPackage> without complaint but returns two separate singletons when asked for all of them. One that overwrites hides the problem completely. The mapping is identical both times, so no caller can be relying on the second call to change the implementation, and dropping one is safe for a plain resolve.

I keep the first of the two, next to the other processors, and drop the later one. That leaves the relative order of everything else untouched. A short comment at the surviving line says that it is the only place, because the spot beside IMachineProfileSynchronization is an equally natural home and someone could easily put it back there.

Dropping the line alone would cure today's case but leave the cause in place: a flat list of near-identical calls in which a repeat is easy to miss. There is also a second way to collide, since the other callback takes an array of service types, and one of those could repeat a type already given through the first callback. So RegisterTypes keeps its signature and wraps both callbacks, while the list itself moves into a private RegisterServices whose parameters have the same names, so the registration calls read as before. The wrappers share one dictionary from service type to implementation, and each claims the service type before forwarding. Skipping repeats silently would be shorter, but it would hide the case where the two entries name different implementations, and that is exactly the case where somebody has to decide.

Take a first callback that just records its arguments. Under the present lines the pair IProcessor<MachineProfileSynchronizationPackage> and SpreadSettingsProcessor is its fourth entry and shows up again directly after the IMachineProfileSynchronization entry. Under the new lines it is still the fourth entry and never comes back. If the second call were put back, the recorder would still receive the pair once, and RegisterTypes would then throw an InvalidOperationException whose message gives the service type, with SpreadSettingsProcessor as both the existing and the rejected implementation.

For the array callback, every service type is claimed before the implementation is forwarded, so a clash on the second element does not leave the first half registered. An array listing the same type twice is refused as well, which seems right. Registrations made before the clash do stay in the container; I accept that, because the exception marks a mistake in a fixed list and setup should not continue after it. The dictionary is created on each call, so calling RegisterTypes for two containers in turn works as it does now. It only watches what this method registers, not what a caller adds to the container on its own. Exceptions thrown by the callbacks themselves still pass through unchanged.

A test should pass two recording callbacks, gather the service types from both, and assert that they are all distinct and that the machine profile package processor maps to SpreadSettingsProcessor. Running it twice in succession would also pin down that no state survives between calls. The exception path cannot be reached through the public method while the list is clean, so the distinctness check is the one that matters. I qualify the dictionary and the exception with their namespaces, as the signature already does for System.Action and System.Type, so no new using directive is needed.

@@ -30,11 +30,31 @@
         /// <summary>
         /// The first callback receives (service type, implementation type); the second receives the
         /// implementation type first, then the array of service types it should serve.
+        /// Every service type is handed over once across both callbacks; a repeated one raises an
+        /// InvalidOperationException before it reaches the caller.
         /// </summary>
         public static void RegisterTypes(System.Action<System.Type, System.Type> registerSingleton, System.Action<System.Type, System.Type[]> registerManySingleton) {
+            var claimed = new System.Collections.Generic.Dictionary<System.Type, System.Type>();
+
+            RegisterServices(
+                (serviceType, implementationType) => {
+                    ClaimServiceType(claimed, serviceType, implementationType);
+                    registerSingleton(serviceType, implementationType);
+                },
+                (implementationType, serviceTypes) => {
+                    foreach (var serviceType in serviceTypes) {
+                        ClaimServiceType(claimed, serviceType, implementationType);
+                    }
+                    registerManySingleton(implementationType, serviceTypes);
+                });
+        }
+
+        private static void RegisterServices(System.Action<System.Type, System.Type> registerSingleton, System.Action<System.Type, System.Type[]> registerManySingleton) {
             registerSingleton(typeof(ICollectionProcessor<Translation>), typeof(FullCollectionProcessor<Translation>));
             registerSingleton(typeof(ICollectionProcessor<SliderPositionFactor>), typeof(FullCollectionProcessor<SliderPositionFactor>));
             registerSingleton(typeof(ICollectionProcessor<WorkingWidthLookupObject>), typeof(FullCollectionProcessor<WorkingWidthLookupObject>));
+            // Machine profile packages have their own processor instead of a full-collection one.
+            // This is its only registration; do not repeat it next to the synchronization.
             registerSingleton(typeof(IProcessor<MachineProfileSynchronizationPackage>), typeof(SpreadSettingsProcessor));
 
             registerSingleton(typeof(ILockManager), typeof(LockManager));
@@ -43,7 +63,6 @@
             registerSingleton(typeof(IDailyCheckSynchronization), typeof(DailyCheckSynchronization));
             registerSingleton(typeof(IBasicSynchronization), typeof(BasicSynchronization));
             registerSingleton(typeof(IMachineProfileSynchronization), typeof(MachineProfileSynchronization));
-            registerSingleton(typeof(IProcessor<MachineProfileSynchronizationPackage>), typeof(SpreadSettingsProcessor));
 
             registerSingleton(typeof(IReadOnlyRepository<MachineProfile>), typeof(MachineProfileReadOnlyRepository));
 
@@ -58,5 +77,18 @@
             registerManySingleton(typeof(ContentGroupInfoService), new []{ typeof(IContentGroupInfoService), typeof(IContentGroupInfoServiceSynchronous) });
             registerManySingleton(typeof(Selviria.IoM.Messaging.MessageHub), new []{ typeof(Selviria.IoM.Messaging.IHub), typeof(Selviria.IoM.Messaging.IMessagePublisher) });
         }
+
+        /// <summary>
+        /// Containers treat a repeated service type differently, so a repeat is refused here
+        /// instead of being left to the caller's container.
+        /// </summary>
+        private static void ClaimServiceType(System.Collections.Generic.Dictionary<System.Type, System.Type> claimed, System.Type serviceType, System.Type implementationType) {
+            if (claimed.TryGetValue(serviceType, out var existingType)) {
+                throw new System.InvalidOperationException(
+                    $"{serviceType} is already registered with {existingType} and cannot be registered again with {implementationType}.");
+            }
+
+            claimed.Add(serviceType, implementationType);
+        }
     }
 }
